The test shortcuts that write straight into the world save give no feedback. A call that is refused, such as a null item, style or ring, a material id out of range, or a demon set that is not owned, looks exactly like one that worked, and a negative points value is quietly treated as zero. Each of these writes should leave a console line saying what went into the save, with old and new totals for amounts, and each refused or corrected call should leave a warning with the reason. What gets saved must stay the same.

These methods exist so that someone testing can press a shortcut and have the save change at once. Today the only way to learn whether that happened is to open the right screen and look. `AddItem` returns on null, `AddMaterial` returns on an id outside `S.mats`, `AddDemonSet` does nothing when `DemonSet.Owns(team)` is false, and `AddStyle` and `AddSacred` skip null. All five paths are silent, and so are the successful ones, so a refused call and a completed one cannot be told apart from outside.

The refused paths are not just theoretical. The debug actions pass `AddSacred` the result of a `Find` over rings not yet held, which is null once every ring of that grade is held, so the shortcut eventually stops doing anything without a word. The same actions choose the shield as 1 whenever shield 0 is held, so from the third press on they mark a key that is already there.

That second case is why `Mark` needs more than a plain "saved" line. It adds the key only if it is missing but calls `WorldSave.Save()` either way. I read the state with `Has(key)` first, keep the same add and the same save, and then say whether the key is new or was already in the save. Demon sets, shields, rings and the golden ring effect all go through `Mark`, so one message there covers the success side of all of them, and `AddShield` needs no change of its own.

For amounts, the useful information is the total before and after, not just the argument. Take `AddMaterial(3, 40)` with `S.mats[3]` at 10: the present lines leave 50 in the save and print nothing; the new ones leave the same 50 and print `[WorldData] material 3: 10 -> 50`. With an id of -1 the present code returns at the guard. The new code returns at the same guard, still without saving, but first warns with the id and the valid range, which it takes from `S.mats.Length`.

`AddPoints` is the odd one, because it does not refuse a negative value; it clamps it with `Mathf.Max(0, n)` and saves anyway. With 12 points in the save, `AddPoints(-5)` leaves 12 today and gives no hint that the argument was dropped. I keep the clamp and the save and add a warning that names the -5, followed by the normal line reading 12 -> 12. `AddKrw` has no clamp, so a negative amount really does lower `S.gold`; the before and after values show that plainly and no warning is called for.

I considered returning a bool from each method so that callers could report the result themselves. That would push the message into every shortcut, and the reason for a refusal is known only here, at the guard. Throwing on bad input would be worse, since a null ring is an ordinary outcome for the callers and must remain harmless. Two small private helpers, `Log` and `Warn`, with a shared `[WorldData]` prefix keep the wording in one place and make the console easy to filter.

The severity matters. I use `Debug.LogWarning` for refusals and never `Debug.LogError`, because the Unity Test Framework fails a test on an unexpected error log while letting warnings through. The crafting tests call `AddMaterial` and `AddKrw` to top up the save, so they will now print lines, but an ordinary log does not turn them red.

Each success message comes after the write and, where the method calls it, after `WorldSave.Save()`, so a line in the console means the code got past that point. I am careful not to claim more than that. Whether `S.AddItem` can turn an item away is something I still have to check, so the text says the item was handed to the save, not that it is in the bag. For styles the work happens in `Cosmetics.Unlock`, and the line says only that the style was requested, with its kind and index.

`SetGoldenRingDo` has a branch that bypasses `Mark`: turning the effect off removes the key and saves directly. It gets the same treatment, noting whether the key was present before the removal, so switching off an effect that was never on is recognisable. The key strings themselves, such as `ringdo:` and `ring:`, stay exactly as they are because they are stored in the save.

The cost is volume. A shortcut that gives 40 of every material prints one line per material, and one that unlocks all styles prints one per style. That is acceptable for deliberate test actions, and the console can collapse or filter them. A test should pin down that an out-of-range material id leaves `S.mats` unchanged and produces a warning, that negative points leave `S.ascPoints` unchanged and also warn, and that marking the same shield twice keeps a single key in `S.cosmetics` while the second message says it was already there.

@@ -14,38 +14,73 @@
         static WorldSave S => WorldSave.Current;
         static System.Random rng = new System.Random();
 
-        static void Mark(string key) { if (!S.cosmetics.Contains(key)) S.cosmetics.Add(key); WorldSave.Save(); }
+        // Só LogWarning, nunca LogError: uma chamada recusada não pode derrubar um teste.
+        static void Log(string msg) => Debug.Log("[WorldData] " + msg);
+        static void Warn(string msg) => Debug.LogWarning("[WorldData] " + msg);
+
+        static void Mark(string key)
+        {
+            bool had = Has(key);
+            if (!had) S.cosmetics.Add(key);
+            WorldSave.Save();
+            Log((had ? "chave já estava no save: " : "chave nova no save: ") + key);
+        }
         static bool Has(string key) => S.cosmetics.Contains(key);
 
         public static void AddItem(Item it)
         {
-            if (it == null) return;
+            if (it == null) { Warn("AddItem: item nulo; nada gravado"); return; }
             S.AddItem(it);
             WorldSave.Save();
+            Log("item entregue ao save: " + it.name);
         }
 
         /// <summary>Pontos de ascensão para gastar.</summary>
-        public static void AddPoints(int n) { S.ascPoints += Mathf.Max(0, n); WorldSave.Save(); }
+        public static void AddPoints(int n)
+        {
+            if (n < 0) Warn("AddPoints: valor negativo (" + n + ") tratado como 0");
+            var before = S.ascPoints;
+            S.ascPoints += Mathf.Max(0, n);
+            WorldSave.Save();
+            Log("pontos de ascensão: " + before + " -> " + S.ascPoints);
+        }
 
         public static void AddMaterial(int id, int n)
         {
-            if (id < 0 || id >= S.mats.Length) return;
+            if (id < 0 || id >= S.mats.Length) { Warn("AddMaterial: id " + id + " fora de 0.." + (S.mats.Length - 1) + "; nada gravado"); return; }
+            var before = S.mats[id];
             S.mats[id] += n;
             WorldSave.Save();
+            Log("material " + id + ": " + before + " -> " + S.mats[id]);
         }
 
         /// <summary>Ygras.</summary>
-        public static void AddKrw(int n) { S.gold += n; WorldSave.Save(); }
+        public static void AddKrw(int n)
+        {
+            var before = S.gold;
+            S.gold += n;
+            WorldSave.Save();
+            Log("Ygras: " + before + " -> " + S.gold);
+        }
 
         /// <summary>Barco e galeão próprios.</summary>
-        public static void SetOwnsBoat(bool v) { S.hasBoat = v; S.hasGalleon = v; WorldSave.Save(); }
+        public static void SetOwnsBoat(bool v) { S.hasBoat = v; S.hasGalleon = v; WorldSave.Save(); Log("barco e galeão próprios: " + v); }
 
-        public static void AddDemonSet(int team) { if (DemonSet.Owns(team)) Mark("demon:" + team); }
+        public static void AddDemonSet(int team)
+        {
+            if (!DemonSet.Owns(team)) { Warn("AddDemonSet: o time " + team + " não tem o conjunto; nada gravado"); return; }
+            Mark("demon:" + team);
+        }
 
         public static bool HasShield(int n) => Has("shield:" + n);
         public static void AddShield(int n) => Mark("shield:" + n);
 
-        public static void AddStyle(CosmeticEntry o) { if (o != null) Cosmetics.Unlock(o.kind, o.index); }
+        public static void AddStyle(CosmeticEntry o)
+        {
+            if (o == null) { Warn("AddStyle: estilo nulo; nada liberado"); return; }
+            Cosmetics.Unlock(o.kind, o.index);
+            Log("estilo pedido: " + o.kind + ":" + o.index);
+        }
 
         // ------------------------------------------------------------ celestiais
         /// <summary>Peça celestial nova (arma quando weapon, senão armadura); raised = do nível máximo.</summary>
@@ -73,7 +108,11 @@
         // ------------------------------------------------------------ anéis sagrados
         public static bool HasSacred(int id) => Has("ring:" + id);
 
-        public static void AddSacred(HomeRing r) { if (r != null) Mark("ring:" + r.id); }
+        public static void AddSacred(HomeRing r)
+        {
+            if (r == null) { Warn("AddSacred: nenhum anel recebido (já tem todos?); nada gravado"); return; }
+            Mark("ring:" + r.id);
+        }
 
         /// <summary>Um anel sagrado que ainda não tem: dourado quando gold, de prata senão; any = qualquer grau.</summary>
         public static HomeRing FreeSacred(bool gold, bool any)
@@ -92,7 +131,13 @@
         {
             string key = "ringdo:" + id;
             if (on) Mark(key);
-            else { S.cosmetics.Remove(key); WorldSave.Save(); }
+            else
+            {
+                bool had = Has(key);
+                S.cosmetics.Remove(key);
+                WorldSave.Save();
+                Log((had ? "chave retirada do save: " : "chave não estava no save: ") + key);
+            }
         }
     }
 }
